An administrator can only switch updating off with no end. To hold updates back during a change freeze, someone has to go back and clear the policy on every machine, and a forgotten one stays out of date. Let DisableUpdates also hold a date as text, written like 2031-03-01, so that updates are off before that day and resume on it. Values that count as on today must keep working.

IsOn turns whatever the registry holds into a yes or no. A DWORD or QWORD counts as on when it isn't zero, a string counts only when it trims to exactly "1", and everything else is off. Nothing in that answer depends on time, so the policy can say "off" but never "off for now". An administrator with a four-week freeze has to set the value and later remember to clear it, and a machine missed in the second round stays without updates indefinitely. The end of the freeze belongs in the policy itself.

I considered a second registry value for the end date, but then the two could contradict each other: a zero in one and a future date in the other would need a precedence rule that somebody has to document. Letting the existing value carry the date avoids that, because there is still one value with one meaning at a time. The string arm is the natural place, since text is already an accepted form there. The cost is that a release without this support treats a date as not set and keeps updating, so a date only suits machines that already have the new behaviour.

Take "2031-03-01" read on 10 February 2031. Today it trims to itself, isn't "1", and IsOn gives false, so the date has no effect. With the change it parses, 10 February is earlier than 1 March, and the answer is true. On 1 March itself the comparison is no longer strictly less, so the answer is false and updates resume that day. By contrast " 1 " gives true before and after, whatever the day is, because the check for "1" comes first.

The format has to be exact and culture-independent. A lenient parse under the machine's culture could read 03/04/2031 as March on one machine and April on another, so only year-month-day with two-digit month and day is accepted, using the invariant culture, which needs System.Globalization. Anything else, such as "true", "2" or an impossible date like "2031-02-30", stays off as it is now. The day is the machine's local one, which is what an administrator planning a freeze most likely expects. The one difference for existing setups is that a string already holding a future date in this form starts to count.

IsOn keeps its signature, so anything calling it with one argument still compiles, and the factory that constructs this policy without arguments is unaffected. The day is passed into a separate internal method so that a test doesn't depend on the clock. Tests should pin the day before the date, the date itself and the day after, surrounding spaces, a date in another notation, an impossible date, and that numbers and "1" ignore the day entirely.

@@ -2,6 +2,7 @@
  * Reports a machine or user policy that turns updating off by reading one registry value under the
  * policy key. HKLM is read before HKCU, and anything that can't be read counts as not set.
  */
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Security;
 using Microsoft.Win32;
@@ -31,14 +32,35 @@
             }
         }
 
-        /// <param name="value">What the registry holds for the value: a DWORD or QWORD other than zero, or a string that reads 1, counts as on.</param>
-        internal static bool IsOn(object? value) => value switch
+        /// <param name="value">What the registry holds for the value: a DWORD or QWORD other than zero, or a string that reads 1, counts as on. So does a string that holds a date, such as 2031-03-01, until that day comes.</param>
+        internal static bool IsOn(object? value) => IsOnAsOf(value, DateTime.Today);
+
+        /// <summary>What <see cref="IsOn"/> answers on a given day.</summary>
+        /// <param name="value">What the registry holds for the value.</param>
+        /// <param name="today">The local day to hold a date against. Numbers and "1" are on whatever the day is.</param>
+        internal static bool IsOnAsOf(object? value, DateTime today) => value switch
         {
             int number => number != 0,
             long number => number != 0,
-            string text => text.Trim() == "1",
+            string text => IsTextOn(text.Trim(), today),
             _ => false,
         };
+
+        /// <summary>Whether a trimmed string turns updates off: "1" for good, a date until updates resume on it.</summary>
+        private static bool IsTextOn(string text, DateTime today)
+        {
+            if (text == "1")
+                return true;
+            // One exact format, whatever the machine's culture, so that a day and a month can't be
+            // swapped. Text that isn't such a date counts as not set.
+            return DateTime.TryParseExact(
+                    text,
+                    "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var resumes)
+                && today < resumes;
+        }
 
         /// <remarks>Catches what can happen to a key's existence or ACL: <see cref="SecurityException"/>, <see cref="UnauthorizedAccessException"/> and <see cref="IOException"/>. An exception from somewhere else is a bug, and escapes as one.</remarks>
         [SupportedOSPlatform("windows")]
